The column stirrup tables at the end of the corbel stirrup output can report wrong numbers. The overlap table splits nSw0 into a start row and an end row by integer division, so an odd count loses one stirrup and the listed stirrups no longer add up to what the calculation requires. The column table also divides by totalLayers - 1 without the guard used earlier for the same spread, so a single layer gives a nonsense spacing. Both tables should add up to the calculated counts and never show a division artefact.

The last part of AddStirrupSelectionText writes two tables for corbels. The first lists column stirrups in three rows: maxLayers, nHanger and, if any remain, vertLay. Each row prints horSpacing as its spacing. The second table is written only for the two EVNODOR types that need overlap stirrups. It has a start row and an end row, and each row's count is results.VHSCCS.nSw0 / 2.

The overlap split is the clearer defect, and the comment above it already says so: integer division loses one stirrup when the count is odd. With nSw0 = 5 both rows print "2", so the report lists 4 overlap stirrups while the calculation asks for 5. With nSw0 = 1 both rows print "0", and the single required stirrup disappears. A report exists so someone can place the reinforcement, so a missing stirrup is a real problem and not a cosmetic one.

I keep integer division for one half and derive the other half as nSw0 minus that half. The end row gets nSw0 / 2 and the start row gets the remainder. The two rows then always add up to nSw0, and even counts give the same output as today. For nSw0 = 5 the rows become 3 and 2. For nSw0 = 4 they stay 2 and 2. I considered rounding both halves up, but that would over-report by one for odd counts. I also considered letting the end row take the extra stirrup. Either end is defensible, and putting it at the start matches the order the rows are written. I use var for the two locals so their type follows nSw0, which the existing comment describes as an integer count. Both rows are still written in the same order and with the same labels, diameter, widths and Sw0 spacing. Only the counts change, and only for odd nSw0.

The spacing issue sits in the same tables. Earlier in the method, horSpacing is only computed from HColumn / (totalLayers - 1) when totalLayers > 1, and the comment there says this avoids dividing by zero. The column section overwrites horSpacing with the bare quotient. maxLayers is floor(HColumn / Sw + 1) and maxLayersShear is ceil(HColumn / SwShear + 1), so totalLayers can only reach 1 in a degenerate geometry. For example, HColumn = 0 with nHanger = 0 gives maxLayers = 1, maxLayersShear = 1 and totalLayers = 1. The quotient is then 0 / 0, which is NaN, and every column row prints "NaN" in the spacing cell. The case is rare, but the two places that compute the same spread should not disagree about it.

For this I reuse the guard from the earlier computation: horSpacing stays 0 when totalLayers is not above 1. If I kept the plain "#" format, a zero spacing would print as an empty cell. The other tables in the method print "-" when there is nothing to space, for example the nHanger == 1 and calcNumVert == 1 cases. So I format the spacing once into a string that is "-" for a single layer and horSpacing.ToString("#") otherwise, and the three column rows use that string. The normal case keeps its exact output: HColumn = 464 with totalLayers = 5 still prints 116 in all three rows. The comment above the assignment gets a sentence about the single-layer case so it stays true.

Nothing else in the method reads horSpacing after this point, so reusing the variable is harmless. No caller sees a signature change. AddStirrupSelectionText is still called the same way from the anchor-selection part of the report, and only the text of two table cells can differ. The overlap comment has to change because its claim that an odd count loses one will no longer hold.

A test should pin down nSw0 values of 0, 1, 4 and 5 for an overlap type, and check that the two printed counts are 0/0, 1/0, 2/2 and 3/2 and always sum to nSw0. A second test should use geometry that makes totalLayers equal 1, and check that the column rows print "-" rather than "NaN". A third should use a normal column, for example HColumn = 464 and totalLayers = 5, and check that the spacing cell still reads 116.

@@ -335,8 +335,11 @@
             if (pos2report.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Corbel)
             {
 	            // Overwrites the earlier spacing with the even spread alone, without the Swhor
-	            // cap. This is the spacing printed in the column rows.
-	            horSpacing = (HColumn / (totalLayers - 1));
+	            // cap. This is the spacing printed in the column rows. With a single layer there
+	            // is nothing to spread, so the spacing stays 0 and the rows print "-" instead of
+	            // the result of a division by zero.
+	            horSpacing = totalLayers > 1 ? HColumn / (totalLayers - 1) : 0;
+	            string colSpacing = totalLayers > 1 ? horSpacing.ToString("#") : "-";
 	            // Layers beyond the spacing and hanger counts are reported as a third row, clamped
 	            // at zero. The row is left out when none remain.
 	            int vl = totalLayers - maxLayers - nHanger;
@@ -345,24 +348,27 @@
 	            // both sides.
 	            double wHor = pos2report.Geometry.Hcol[Linear.mm] - 2 * Pos2Report.Results.VCALPAR.CvBst;
 	            double wVert = pos2report.Geometry.Bcol[Linear.mm] - 2 * Pos2Report.Results.VCALPAR.CvBst;
-	            row = new List<string> { GeneralResource.RSStirrupCol1, maxLayers.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), horSpacing.ToString("#") };
+	            row = new List<string> { GeneralResource.RSStirrupCol1, maxLayers.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), colSpacing };
 	            SW_Output.Add(row);
-	            row = new List<string> { GeneralResource.RSStirrupCol2, nHanger.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), horSpacing.ToString("#") };
+	            row = new List<string> { GeneralResource.RSStirrupCol2, nHanger.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), colSpacing };
 	            SW_Output.Add(row);
 	            if (vertLay > 0)
 	            {
-		            row = new List<string> { GeneralResource.RSStirrupCol3, vertLay.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), horSpacing.ToString("#") };
+		            row = new List<string> { GeneralResource.RSStirrupCol3, vertLay.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), colSpacing };
 		            SW_Output.Add(row);
 	            }
 	            WriteTableBlock(6, GeneralResource.RSStirrupHColumn, Headers, SW_Output, cShade, null, colour, cBorder, false, Col_Wths);
 	            SW_Output.Clear();
-                // Only these two EVNODOR types need overlap stirrups. nSw0 is split evenly into start
-                // and end rows by integer division, so an odd count loses one.
+                // Only these two EVNODOR types need overlap stirrups. nSw0 is split into start and
+                // end rows. For an odd count the start row takes the extra stirrup, so the two rows
+                // always add up to nSw0.
                 if (results.VHSCCS.EVNODORType == "EVNODOR-H-G" || results.VHSCCS.EVNODORType == "HBS-05-SG")
                 {
-                    row = new List<string> { string.Format(GeneralResource.RSStirrupOverlapS, Subscript("0")), (results.VHSCCS.nSw0 / 2).ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), results.VHSCCS.Sw0.ToString("#") };
+                    var nSw0End = results.VHSCCS.nSw0 / 2;
+                    var nSw0Start = results.VHSCCS.nSw0 - nSw0End;
+                    row = new List<string> { string.Format(GeneralResource.RSStirrupOverlapS, Subscript("0")), nSw0Start.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), results.VHSCCS.Sw0.ToString("#") };
                     SW_Output.Add(row);
-                    row = new List<string> { string.Format(GeneralResource.RSStirrupOverlapE, Subscript("0")), (results.VHSCCS.nSw0 / 2).ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), results.VHSCCS.Sw0.ToString("#") };
+                    row = new List<string> { string.Format(GeneralResource.RSStirrupOverlapE, Subscript("0")), nSw0End.ToString("F0"), results.VSC.Dswh.ToString("#"), wVert.ToString("#"), wHor.ToString("#"), results.VHSCCS.Sw0.ToString("#") };
                     SW_Output.Add(row);
                     WriteTableBlock(6, GeneralResource.RSStirrupOColumn, Headers, SW_Output, cShade, null, colour, cBorder, false, Col_Wths);
                     SW_Output.Clear();
